Several rule tests in this file bundle many unrelated cases into one test with a run of assertions. xUnit stops a test at its first failing assertion, so one broken case hides every case after it. The file's header promises that a failure points at one rule, but within a rule it still cannot tell which cases fail. I want the independent cases for capitalisation, voice editing, spoken punctuation, number formatting and transcription cleanup to pass or fail one by one, each with its own input in the report. No existing check should be dropped or loosened.

The file has one test per text rule, and most of them are a single [Fact] holding several Assert.Equal calls. Each call feeds the rule's static entry point a different spoken sentence. Many of those sentences test unrelated behaviour. In VoiceEditingCommandsEditWhatCameBefore, "scratch that", "delete last word", "capitalize that", "all caps that" and "literally" are five separate command paths. In NumberFormattingWritesNumbersAsDigits, multi-word numbers, dollars, clock times, dates, percentages, ordinals and "and" inside a number all sit in one method. In xUnit a failed Assert throws, so the method ends at the first failure and the rest of its asserts never run.

That is the weakness I want to remove. Say the "delete last word" case regressed and left "Red, green, and blue" instead of "Red, green and blue". The test run would show one failed test with that message. It would say nothing about whether "capitalize that world." still gives "Hello world." or whether "literally" still escapes the following command. Whoever fixes it learns about the next broken case only after fixing the first and running again. The header comment says the per-rule split is there so a failure points at one rule rather than at the whole chain. Inside each rule, the same argument applies again, one level down.

The direct fix is to turn these methods into [Theory] tests with one [InlineData] row per case. Each row then runs as its own test case, reported with its arguments. A failing row does not stop the others. The test explorer shows exactly which spoken input produced the wrong text. Every current expected string and input string moves unchanged into a row. The assertion becomes Assert.Equal(expected, Rule.Apply(said)), so no check is loosened.

I considered MemberData or TheoryData properties, since they can carry values that attributes cannot. But every case I convert takes only string arguments, and those are compile-time constants that InlineData accepts directly. Strings with "\n\n" inside, the empty string and an all-whitespace string are all valid attribute arguments. InlineData keeps each case next to the method it feeds, the same way the file reads today. A separate data member would push the inputs away from the comment that explains them, and that comment is the file's main way of documenting each rule.

Not every case fits a row. Capitalization.Tidy takes a second argument of saved terms, written in the tests as the collection expressions [] and ["Blue Sky Holdings"]. The parameter type behind those expressions is defined elsewhere, and an attribute cannot hold a collection expression. So I keep the three Tidy cases that pass [] as rows and call Tidy(said, []) exactly as now. The saved-terms case stays a small [Fact] of its own. Capitalization.SavedForm is a different entry point, so its four cases become their own theory, with rows "Breach" to "breach", "FBI", "US" and "Smith". Splitting Tidy and SavedForm apart also means a broken SavedForm no longer hides a broken Tidy, or the other way round.

For VoiceEditing.Apply the five current pairs become five rows, and the method keeps its name. The comment above it still describes the whole set: "scratch that" drops the previous sentence, "delete last word" drops the word and its leading comma, case commands act on the word before them, and "literally" escapes the next command. It now sits above the attributes so it still introduces the cases.

SpokenPunctuation.Apply has three pairs. One of them, "It is done period\n\nNext one period" giving "It is done.\n\nNext one.", carries paragraph breaks. Those are ordinary escape sequences and work inside an attribute string exactly as they do in a call today.

NumberFormatting.Apply has five pairs spread over three comment blocks, and I merge the comments. The long sentence "Call five five five one at four twenty on april five twenty twenty four about fifty percent of twelve thousand five hundred in nineteen eighty four." stays one row. Splitting it would change what it tests, because part of its point is that these spoken forms sit next to each other in one sentence without one conversion swallowing its neighbour. Turning it into separate rows would loosen that check, so it stays whole. The other four pairs get one row each: twenty five boxes, the dollar amount, the ordinal "twenty first" and the "and"-inside-numbers sentence.

TranscriptionCleanupHelper.Clean has three pairs, including "   " to "". That row matters: with separate rows, a regression in whitespace handling cannot hide the ellipsis case "I was ... thinking" to "I was... thinking", or the reverse.

Here is how the reporting changes for one input. Today, if NumberFormatting.Apply("It costs one thousand two hundred dollars.") started returning "It costs $1200." without the thousands comma, the whole Fact fails on its second assert. The long date-and-time sentence, the ordinal and the "and" sentence are never checked in that run. Under the theory, that one row fails with its input shown, and the other four rows still run and report on their own. When nothing is broken, the run passes exactly as before, just with more test cases counted. The test cases in those five areas go from five methods to twenty-three rows plus the one saved-terms fact.

I keep this change to these rules and leave the others as they are for now. The two DictationFormatter.Format tests deliberately run the whole chain and check several properties of one result, so rows would not help there. SelfCorrectionReplacesOnlyTheFailedFragment reads an out parameter from its first call. SpokenCommands passes a phrases array and named arguments. SpokenLists mixes Apply and TidyBullets, and SoundsLikeWords takes a lambda. LetterLayout has only two cases, and FillerWords and SpelledLetters can follow the same pattern later. Keeping the scope to the five most varied rules makes the conversion easy to review row by row against the current asserts.

One comment must change so it stays true. The file header says the per-rule split makes a failure point at one rule. I extend it to say that where a rule has several independent cases, they are theory rows, so each case passes or fails on its own. The other comments move with their cases. Where a comment said "one sentence covers…" or "the list argument holds saved terms", it now sits above the test that still contains that case.

Theory, InlineData, Fact and Assert all live in the Xunit namespace, and the file already uses Fact and Assert without a using line. So the test project probably has a global using for Xunit, and no new import is needed. The parameter names said and expected follow the file's own wording, where the Format-with-switches-off test already names its input said. The renamed methods describe what their rows check: "CapitalizationLowersEverydayWordsButKeepsNamesAndTitles", "CapitalizationKeepsSavedTermsAsWritten" and "SavedFormLowersPlainWordsButKeepsAllCapsAndSurnames". Nothing outside the test project refers to test method names, so renaming them is safe.

The key thing to get right is that every expected string and input string is copied exactly. Each row is the same pair that an existing Assert.Equal compared, in the same expected-then-actual order, so the new tests pin down precisely the behaviour the old ones did, now case by case.

@@ -3,7 +3,9 @@
  * entry point with a spoken-style sentence and comparing the exact output string. The first two
  * tests go through DictationFormatter.Format with the default Preferences and then with every
  * switch off. The rest call each rule class on its own, so a failure points at one rule rather
- * than at the whole chain.
+ * than at the whole chain. Where a rule has several independent cases they are the data rows of a
+ * theory, so each case passes or fails on its own instead of the first failing assertion hiding
+ * the cases after it.
  */
 using CommercialDictation.Domain;
 
@@ -47,21 +49,34 @@
         Assert.Equal(said, DictationFormatter.Format(said, [new(EntryKind.Correction, "anna", "Hannah")], off).Text);
     }
 
-    [Fact]
-    public void CapitalizationLowersEverydayWordsButKeepsNamesTitlesAndSavedTerms()
-    {
-        // Capitalised everyday nouns mid-sentence are lowered, but a title stays capitalised when
-        // it comes before a surname. Sentence starts, company-style names and numbered section
-        // references are kept. The list argument holds saved terms that are kept as written.
-        Assert.Equal("We signed the contract with the buyer.", Capitalization.Tidy("We signed the Contract with the Buyer.", []));
-        Assert.Equal("The judge spoke to Judge Brown.", Capitalization.Tidy("The Judge spoke to Judge Brown.", []));
-        Assert.Equal("Acme Corp called. See Section 3.", Capitalization.Tidy("Acme Corp called. See Section 3.", []));
+    // Capitalised everyday nouns mid-sentence are lowered, but a title stays capitalised when it
+    // comes before a surname. Sentence starts, company-style names and numbered section references
+    // are kept.
+    [Theory]
+    [InlineData("We signed the Contract with the Buyer.", "We signed the contract with the buyer.")]
+    [InlineData("The Judge spoke to Judge Brown.", "The judge spoke to Judge Brown.")]
+    [InlineData("Acme Corp called. See Section 3.", "Acme Corp called. See Section 3.")]
+    public void CapitalizationLowersEverydayWordsButKeepsNamesAndTitles(string said, string expected)
+    {
+        Assert.Equal(expected, Capitalization.Tidy(said, []));
+    }
+
+    [Fact]
+    public void CapitalizationKeepsSavedTermsAsWritten()
+    {
+        // The list argument holds saved terms that are kept as written.
         Assert.Equal("We met Blue Sky Holdings today.", Capitalization.Tidy("We met Blue Sky Holdings today.", ["Blue Sky Holdings"]));
-        // SavedForm lowers a plain capitalised word but keeps all-caps forms and a surname.
-        Assert.Equal("breach", Capitalization.SavedForm("Breach"));
-        Assert.Equal("FBI", Capitalization.SavedForm("FBI"));
-        Assert.Equal("US", Capitalization.SavedForm("US"));
-        Assert.Equal("Smith", Capitalization.SavedForm("Smith"));
+    }
+
+    // SavedForm lowers a plain capitalised word but keeps all-caps forms and a surname.
+    [Theory]
+    [InlineData("Breach", "breach")]
+    [InlineData("FBI", "FBI")]
+    [InlineData("US", "US")]
+    [InlineData("Smith", "Smith")]
+    public void SavedFormLowersPlainWordsButKeepsAllCapsAndSurnames(string word, string expected)
+    {
+        Assert.Equal(expected, Capitalization.SavedForm(word));
     }
 
     [Fact]
@@ -76,18 +91,19 @@
         Assert.Equal("Yes done", FillerWords.Remove("Yes... done"));
     }
 
-    [Fact]
-    public void VoiceEditingCommandsEditWhatCameBefore()
-    {
-        // "Scratch that" removes the whole previous sentence together with the command. "Delete
-        // last word" removes the word before it and the comma that led into it.
-        Assert.Equal("First sentence. Third one.", VoiceEditing.Apply("First sentence. Second one. Scratch that. Third one."));
-        Assert.Equal("Red, green and blue", VoiceEditing.Apply("Red, green, yellow delete last word and blue"));
-        // Case commands act on the word just before them and are then removed. "Literally" escapes
-        // the following command and is itself dropped.
-        Assert.Equal("Hello world.", VoiceEditing.Apply("hello capitalize that world."));
-        Assert.Equal("call NASA now", VoiceEditing.Apply("call nasa all caps that now"));
-        Assert.Equal("Please scratch that line.", VoiceEditing.Apply("Please literally scratch that line."));
+    // "Scratch that" removes the whole previous sentence together with the command. "Delete last
+    // word" removes the word before it and the comma that led into it. Case commands act on the
+    // word just before them and are then removed. "Literally" escapes the following command and is
+    // itself dropped.
+    [Theory]
+    [InlineData("First sentence. Second one. Scratch that. Third one.", "First sentence. Third one.")]
+    [InlineData("Red, green, yellow delete last word and blue", "Red, green and blue")]
+    [InlineData("hello capitalize that world.", "Hello world.")]
+    [InlineData("call nasa all caps that now", "call NASA now")]
+    [InlineData("Please literally scratch that line.", "Please scratch that line.")]
+    public void VoiceEditingCommandsEditWhatCameBefore(string said, string expected)
+    {
+        Assert.Equal(expected, VoiceEditing.Apply(said));
     }
 
     [Fact]
@@ -100,14 +116,15 @@
         Assert.Equal("There was no wait at all.", SelfCorrection.Apply("There was no wait at all."));
     }
 
-    [Fact]
-    public void SpokenPunctuationBecomesTheMark()
-    {
-        // After a spoken question mark or exclamation point the next word is capitalised. No
-        // closing mark is added when none is spoken, and paragraph breaks pass through.
-        Assert.Equal("Is it done? Yes, it is.", SpokenPunctuation.Apply("Is it done question mark yes comma it is period"));
-        Assert.Equal("Wow! Great", SpokenPunctuation.Apply("Wow exclamation point great"));
-        Assert.Equal("It is done.\n\nNext one.", SpokenPunctuation.Apply("It is done period\n\nNext one period"));
+    // After a spoken question mark or exclamation point the next word is capitalised. No closing
+    // mark is added when none is spoken, and paragraph breaks pass through.
+    [Theory]
+    [InlineData("Is it done question mark yes comma it is period", "Is it done? Yes, it is.")]
+    [InlineData("Wow exclamation point great", "Wow! Great")]
+    [InlineData("It is done period\n\nNext one period", "It is done.\n\nNext one.")]
+    public void SpokenPunctuationBecomesTheMark(string said, string expected)
+    {
+        Assert.Equal(expected, SpokenPunctuation.Apply(said));
     }
 
     [Fact]
@@ -152,22 +169,22 @@
         Assert.Equal(1, result.Changes);
     }
 
-    [Fact]
-    public void NumberFormattingWritesNumbersAsDigits()
-    {
-        // Multi-word numbers become digits, while a lone small number stays a word. "Dollars"
-        // becomes a leading "$" with a thousands comma.
-        Assert.Equal("I have 25 boxes and three cats.", NumberFormatting.Apply("I have twenty five boxes and three cats."));
-        Assert.Equal("It costs $1,200.", NumberFormatting.Apply("It costs one thousand two hundred dollars."));
-        // One sentence covers single spoken digits joined together, a clock time, a date whose
-        // year is spoken in pairs, "percent", a thousands figure and a paired-up year.
-        Assert.Equal("Call 5551 at 4:20 on April 5, 2024 about 50% of 12,500 in 1984.",
-            NumberFormatting.Apply("Call five five five one at four twenty on april five twenty twenty four about fifty percent of twelve thousand five hundred in nineteen eighty four."));
-        // A spoken ordinal keeps its suffix, and "and" inside a spoken number is absorbed into the
-        // figure.
-        Assert.Equal("We may march on the 21st.", NumberFormatting.Apply("We may march on the twenty first."));
-        Assert.Equal("We met at 11:30 and paid 1020, then 124.",
-            NumberFormatting.Apply("We met at eleven thirty and paid one thousand and twenty, then one hundred and twenty-four."));
+    // Multi-word numbers become digits, while a lone small number stays a word. "Dollars" becomes a
+    // leading "$" with a thousands comma. The long sentence covers single spoken digits joined
+    // together, a clock time, a date whose year is spoken in pairs, "percent", a thousands figure
+    // and a paired-up year side by side, so it stays one case. A spoken ordinal keeps its suffix,
+    // and "and" inside a spoken number is absorbed into the figure.
+    [Theory]
+    [InlineData("I have twenty five boxes and three cats.", "I have 25 boxes and three cats.")]
+    [InlineData("It costs one thousand two hundred dollars.", "It costs $1,200.")]
+    [InlineData("Call five five five one at four twenty on april five twenty twenty four about fifty percent of twelve thousand five hundred in nineteen eighty four.",
+        "Call 5551 at 4:20 on April 5, 2024 about 50% of 12,500 in 1984.")]
+    [InlineData("We may march on the twenty first.", "We may march on the 21st.")]
+    [InlineData("We met at eleven thirty and paid one thousand and twenty, then one hundred and twenty-four.",
+        "We met at 11:30 and paid 1020, then 124.")]
+    public void NumberFormattingWritesNumbersAsDigits(string said, string expected)
+    {
+        Assert.Equal(expected, NumberFormatting.Apply(said));
     }
 
     [Fact]
@@ -191,14 +208,15 @@
         Assert.Equal("watch teevee now", SpelledLetters.Spoken("watch TV now"));
     }
 
-    [Fact]
-    public void TranscriptionCleanupDropsFillersAndTidiesSpacing()
-    {
-        // Clean drops fillers, collapses doubled spaces and removes spaces before punctuation
-        // without capitalising. All-whitespace input gives an empty string, and unlike
-        // FillerWords.Remove, it keeps an ellipsis.
-        Assert.Equal("so the plan, works.", TranscriptionCleanupHelper.Clean("um so the  plan , works."));
-        Assert.Equal("", TranscriptionCleanupHelper.Clean("   "));
-        Assert.Equal("I was... thinking", TranscriptionCleanupHelper.Clean("I was ... thinking"));
+    // Clean drops fillers, collapses doubled spaces and removes spaces before punctuation without
+    // capitalising. All-whitespace input gives an empty string, and unlike FillerWords.Remove, it
+    // keeps an ellipsis.
+    [Theory]
+    [InlineData("um so the  plan , works.", "so the plan, works.")]
+    [InlineData("   ", "")]
+    [InlineData("I was ... thinking", "I was... thinking")]
+    public void TranscriptionCleanupDropsFillersAndTidiesSpacing(string said, string expected)
+    {
+        Assert.Equal(expected, TranscriptionCleanupHelper.Clean(said));
     }
 }
